The "agents" stats report how many live connections run the local version and how many run a newer one, but agents that are behind the local version show up nowhere. Those are the ones an operator most needs to see after a server upgrade, and today they cannot be told apart from agents that are not connected at all. Please report the live number of older agents as a third stat in the same module, under the key OlderVer. It should rise on connect and fall on disconnect just as the other two do, and the existing two stats must keep their keys and meaning.

The class sorts live agent connections by comparing the agent version, cut to major.minor.build, with the local version. Two outcomes have a counter: equal goes to _currentVer and greater goes to _newerVer. The third possible outcome, a smaller agent version, has none. The comments say so openly: an older agent matches neither branch, stays unreported, and its disconnect is ignored. So this is a deliberate gap rather than a slip, but it is still a gap in what the stats can tell anyone.

It matters because of what the stats are for. Once the server moves to a new version, the agents that have not followed are the interesting population. With the present pair of numbers, a falling CurrentVer can mean that agents dropped off or that the server moved ahead of them, and nothing in the "agents" module separates the two. The field comment admits that the two counts do not add up to all live connections, so the missing share cannot be worked out from these stats alone either.

Take a local version of 5.2.1 and three agents connecting with 5.2.1, 5.3.0 and 5.1.9. Under the present lines CurrentVer reads 1, NewerVer reads 1, and the third agent leaves no trace. With the new branch the same three connects give CurrentVer 1, NewerVer 1 and OlderVer 1. When the 5.1.9 agent disconnects, today nothing happens; afterwards OlderVer goes back to 0 while the other two stay at 1.

I want the older case to be a full peer of the other two: its own int field, changed through Interlocked, with its own branch on connect and on disconnect. The simpler-looking alternative is to keep one total of live connections and let the reader subtract. I reject that because the total would need its own increment and decrement anyway, and the subtraction would be done on values read at slightly different moments. A direct count is also what the existing stats already look like, so nobody has to learn a second convention.

Another option is to turn the separate comparisons into one chain or to pick the counter through a helper. That would be tidier, but it would rewrite the equal and newer paths, which work and do not need to move. The conditions are mutually exclusive for any pair of versions, so adding a third independent if beside the others is safe: exactly one of them can be true, and the order in which they stand makes no difference to the result.

The IsReported flag is the part that needs care. It pairs each increment with one decrement, and a connection only takes part in that pairing once the flag is set. If I counted older agents without setting it, a repeated connect would count the same agent twice and the disconnect would never bring the number down. So the connect branch sets the flag to true and the disconnect branch sets it back to false, exactly as the newer branch does. A 5.1.9 agent that connects, connects again and disconnects once then gives 1, 1 and 0.

That does mean the flag becomes true for older connections, where today it stays false. Inside this class that is the intended effect. IsReported lives on the connection object, though, so it is worth checking that no other code reads a false value there as a sign of an outdated agent. I think that is unlikely, given that the flag's described role is purely this pairing, but a quick search should settle it before merging.

The disconnect side carries a documented assumption: it expects the same agent version that the connect was given. Its comment says that a different version would hit the wrong counter, or neither. With three branches the "or neither" part stops being true, since every comparison now lands somewhere. If a connection were counted as current at 5.2.1 and then disconnected with 5.1.9, today no counter would move and the flag would stay set; in future OlderVer would drop by one and could go below zero. A caller that respects the assumption sees no difference, so I keep it and correct the comment instead of widening this work to remember which counter was used.

On the registration side, one more AppendKeyValue call after NewerVer is enough. The lambda reads the field when it is invoked, as the existing ones do, so the stat shows live values and not the zero present at construction. I leave the existing keys exactly as they stand, including the trailing space in "CurrentVer ", because a dashboard or script may be matching on that text. Anyone reading the "agents" module will notice one additional entry and nothing else.

VersionStatsModel only serves as the type argument for the builder, and its fields do not feed the stats. I still add the matching field there, so that the model keeps mirroring the set of counters. The constructor keeps its empty parameter list, which matters because AgentConnectionProvider creates the manager with no arguments.

Several comments describe the old two-way split and would become false: the file header, the comment on the counters, the remark above the newer comparison in the connect path and the assumption on the disconnect path. All of them have to change together with the behaviour. The useful new statement is that the three counts add up to all live connections whose version could be compared. I word it that way because a connection that never gets as far as a comparison is still in none of them.

A test should pin down the three-way split with one agent on each side of the local version and one equal to it, then the return to zero after each disconnects. It should also cover a repeated connect and a repeated disconnect of an older agent, since that is where the flag earns its keep, and a reconnect after a disconnect, which must count again. The boundary deserves a case as well: versions that differ only in the build number, such as 5.2.0 against 5.2.1, must land in OlderVer, while 5.2.1 itself must not.

@@ -1,12 +1,13 @@
 /*
- * Keeps two live counts of agent connections: those whose agent version, cut to major.minor.build,
- * equals the local ZalriVio version, and those whose agent version is newer. The constructor
- * registers both counts as stats under the "agents" module, but only when an IStatsController
- * service is found. UpdateAgentStatsFromInfo checks its inputs, trims both versions to three
- * parts, then sends connects to TryIncrementCounters and disconnects to TryDecrementCounters. The
- * connection's IsReported flag pairs each increment with one decrement, so a repeated connect or
- * disconnect leaves the counts unchanged. Agents older than the local version are counted in
- * neither field.
+ * Keeps three live counts of agent connections: those whose agent version, cut to
+ * major.minor.build, equals the local ZalriVio version, those whose agent version is newer, and
+ * those whose agent version is older. The constructor registers all three counts as stats under
+ * the "agents" module, but only when an IStatsController service is found.
+ * UpdateAgentStatsFromInfo checks its inputs, trims both versions to three parts, then sends
+ * connects to TryIncrementCounters and disconnects to TryDecrementCounters. The connection's
+ * IsReported flag pairs each increment with one decrement, so a repeated connect or disconnect
+ * leaves the counts unchanged. A connection whose version can be compared falls into exactly one
+ * of the three counts.
  */
 using log4net;
 using CalnoRix.ZalriVio.Stats;
@@ -27,14 +28,18 @@
         private IStatsController _statsController;
         
         /// <summary>
-        /// _currentVer and _newerVer indicate the live connections State
+        /// _currentVer, _newerVer and _olderVer indicate the live connections State
         /// </summary>
         private int _currentVer = 0;
         /// <summary>
-        /// Older agents change neither field, so the two counts do not add up to all live
-        /// connections.
+        /// Live connections of agents that are ahead of the local version.
         /// </summary>
         private int _newerVer = 0;
+        /// <summary>
+        /// Live connections of agents that are behind the local version. The three counts
+        /// together add up to all live connections whose version could be compared.
+        /// </summary>
+        private int _olderVer = 0;
         
 
          public AgentConnectionsVersionStatsManager()
@@ -54,6 +59,7 @@
                 .Module("agents")
                 .AppendKeyValue("CurrentVer ", m => _currentVer)
                 .AppendKeyValue("NewerVer", m => _newerVer)
+                .AppendKeyValue("OlderVer", m => _olderVer)
                 .BuildStatModel();
 
             _statsController = ServiceDirector.TryGetService<IStatsController>();
@@ -124,10 +130,21 @@
             }
             #endregion
             
+            #region Increment Older Version relevant agent counters
+            // An older agent, such as 5.1.9 against a local 5.2.1, counts toward _olderVer.
+            if (currentAgentVersion < currentQxVersion)
+            {
+                _log.Debug($"TryIncrementCounters - connectionId={connection.Id}, agent version smaller case,  _olderVer={_olderVer}");
+                int temp = Interlocked.Increment(ref _olderVer);
+
+                // Without the flag the disconnect of an older agent would be ignored and the
+                // count would only ever grow.
+                connection.IsReported = true;
+            }
+            #endregion
+
             #region Increment New Version relevant agent counters
-            // A newer agent, such as 5.3.0 against a local 5.2.1, counts toward _newerVer; an
-            // older agent such as 5.1.9 matches neither branch and stays unreported, so its
-            // disconnect is ignored.
+            // A newer agent, such as 5.3.0 against a local 5.2.1, counts toward _newerVer.
             if (currentAgentVersion > currentQxVersion)
             {
                 _log.Debug($"TryIncrementCounters - connectionId={connection.Id}, agent version bigger case,  _newerVer={_newerVer}");
@@ -139,8 +156,9 @@
         }
 
         /// <summary>
-        /// Relies on the disconnect passing the same agent version as the connect; a different
-        /// version would pick a different branch and decrement the wrong counter, or neither.
+        /// Relies on the disconnect passing the same agent version as the connect; a version that
+        /// compares differently to the local one would pick a different branch and decrement the
+        /// wrong counter.
         /// </summary>
         private void TryDecrementCounters(AgentConnection connection, System.Version currentAgentVersion, System.Version currentQxVersion)
         {
@@ -158,6 +176,16 @@
                 int temp = Interlocked.Decrement(ref _currentVer);
 
                 // Clearing the flag lets a later reconnect of the same connection count again.
+                connection.IsReported = false;
+            }
+            #endregion
+
+            #region Decrement Older Version relevant agent counters
+            if (currentAgentVersion < currentQxVersion)
+            {
+                _log.Debug(
+                    $"TryDecrementCounters - connectionId={connection.Id}, agent version smaller case,  _olderVer={_olderVer}");
+                int temp = Interlocked.Decrement(ref _olderVer);
                 connection.IsReported = false;
             }
             #endregion
@@ -181,6 +209,7 @@
         {
             private int _currentVer;
             private int _newerVer;
+            private int _olderVer;
         }
     }
 }
